The island tests never check that save slots stay apart. The test that loads a game back only ever uses slot 0, and every Save & Exit happens at the same spot, so a game that read or wrote the wrong slot could look just like a correct one.

Please cover loading back every slot the tests use, two games kept side by side in different slots and left in different places, and a slot that still loads when another slot's files are broken. A player who loses one game to another should be caught here. The existing checks must stay as strict as they are.

The load test starts a new game in slot 0, leaves through Save & Exit, waits for the file, resets with NewStart and loads slot 0 again. It then checks the axe, the berries and the position. That is a sound round trip for one slot, but the slot number is the same constant throughout, and no other game exists beside it while the test runs.

The cause is partly in the helper. SaveAndExit always puts the player at Walked before tapping the buttons, and the load test, the exit test and the broken-file test each wait for a save whose position is within 0.01 of Walked. With one fixed spot, two games left one after the other would produce saves with the same position and the same kit. A test with two slots written on today's helper could not tell which file it had read.

A concrete case shows the gap. Suppose loading ignored the requested slot and always read slot 0. The present load test asks for slot 0, gets slot 0, finds one StoneAxe, ten Berries and the position Walked, and passes. Nothing in its values depends on the slot being honoured.

So the first need is a way to leave the island somewhere else. I give SaveAndExit an optional position that falls back to Walked when it is omitted. A call without an argument therefore does exactly what it does now, and only the tests that care about two places have to say so. A required argument would also work, but it would make tests that do not care about the place mention one, which adds noise without adding a check.

The second spot, Elsewhere, sits at Walked's height and 100 units away along both x and z. Keeping the height avoids introducing a new question about how the island treats a player at another level. The two points are about 141 units apart, far beyond the 0.01 tolerance, so a mix-up cannot slip through as rounding. I have not confirmed where the spawn point lies, but an exact coincidence with it is very unlikely, and the comparison that matters here is with Walked.

The wait condition is written out in full in three tests, with Walked baked in. The new cases need it for either position, so I put it behind one helper, SavedAt, which takes the slot and the position and passes the same comparison to Saved. The tolerance stays 0.01 and the returned save is the same object, so the exit test can still check the kit on what it gets back. The three existing waits become calls to that helper with Walked, and they are as strict as before.

The load test becomes a theory over slots 0, 1 and 2. The exit test already starts a game in slot 2 and waits for its save, so the higher numbers are not new territory for saving, only for loading back. Its assertions keep their values: one StoneAxe, ten Berries and a position within 0.01 of Walked. This catches a slot that saves properly but cannot be read back, yet it still has only one game on disk at a time.

The side-by-side case closes that remaining gap. It leaves a game in slot 0 at Walked, resets, leaves a second game in slot 1 at Elsewhere, and then reads slot 0 again before loading anything. That repeated read matters: if the second exit had overwritten the first file, slot 0 would hold Elsewhere, the wait would never be satisfied and the test would fail there, pointing at the writing side and not the loading side.

After that it resets once more and loads one slot, chosen by the theory's argument. With argument 0 the expected position is Walked, at x -8300; with argument 1 it is Elsewhere, at x -8200. Taking the earlier example of a loader stuck on slot 0, argument 1 now brings the player to Walked, the distance comes out near 141 instead of under 0.01, and the test fails. A loader stuck on slot 1 fails the same way with argument 0, which is why both directions are worth a run.

I prefer two theory runs to loading both slots in a single test. Every round trip here calls NewStart after leaving through Save & Exit, and loading a second slot straight after the first would mean resetting from the island itself. That is probably harmless, but it is a different situation from the one under test, and a failure there would say little about slots. Starting afresh for each argument keeps the sequence the same as in the load test.

The last case concerns damage. The file's two broken-save tests look at the damaged slot alone. I add one where slot 1 holds a good game left at Elsewhere, both of slot 0's files are overwritten with the text broken, and slot 1 is then loaded. It must give the axe and Elsewhere. Breaking the main and the old file together leaves slot 0 with nothing to recover, which is the harshest neighbour slot 1 can have. I check only what the player gets back and not the error panel, because whether that panel can be looked up while it is hidden would still have to be checked.

The comment at the top of the file lists what the tests cover, so it should mention a slot loaded next to another one. The kit counts cannot separate the two games, since both are plain new games with the same items, so position carries that duty throughout. Starting one of them with the tutorial would give different items, but it would bring the tutorial's own behaviour into a test about slots, and the two positions already answer the question.

@@ -1,5 +1,5 @@
 // The island's part of the game: a new game's start kit and save, Save & Exit from the settings (a dead player's too), loading
-// the slot back (and the broken-file fallbacks), the world clock, and EventUILoaded once per scene set.
+// the slot back (next to another slot's game too, and the broken-file fallbacks), the world clock, and EventUILoaded once per scene set.
 using System;
 using System.Collections;
 using System.IO;
@@ -20,6 +20,12 @@
 		/// it can be told apart from the new game's save.
 		/// </summary>
 		private static readonly Vector3 Walked = new Vector3(-8300f, 423.31f, -790f);
+
+		/// <summary>
+		/// A second position, as high as Walked and 100 away from it along x and z, so the saves
+		/// of two slots can be told apart.
+		/// </summary>
+		private static readonly Vector3 Elsewhere = new Vector3(-8200f, 423.31f, -690f);
 
 		// the slot's file as the save thread leaves it, once it holds what the test waits for
 		private static SaveLoad Saved(int slot, Func<SaveLoad, bool> ready)
@@ -43,9 +49,16 @@
 			return data.PlayerItems.Any(item => item.itemName == "StoneAxe");
 		}
 
-		private static void SaveAndExit()
-		{
-			UserControlPerson.instance.position = Walked;
+		// the slot's file once it holds a player standing at the position
+		private static SaveLoad SavedAt(int slot, Vector3 position)
+		{
+			return Saved(slot, data => ((Vector3)data.playerPosition - position).magnitude < 0.01f);
+		}
+
+		// leaves the island from the position, or from Walked when none is given
+		private static void SaveAndExit(Vector3? position = null)
+		{
+			UserControlPerson.instance.position = position ?? Walked;
 			Player.Do("tap", "BtnSettings");
 			Player.Do("tap", "BtnSaveAndExit");
 			// A second of engine time for the exit to run before the caller checks scenes or
@@ -95,7 +108,7 @@
 
 			Assert.True(Loaded("Menu"));
 			Assert.False(Loaded("Island"));
-			var saved = Saved(2, data => ((Vector3)data.playerPosition - Walked).magnitude < 0.01f);
+			var saved = SavedAt(2, Walked);
 			Assert.True(HasKit(saved));
 		}
 
@@ -113,29 +126,77 @@
 			Assert.Equal(1f, Time.timeScale);
 		}
 
-		[Fact]
-		public void LoadingTheSlotBringsBackTheInventoryAndThePosition()
-		{
-			StartIsland(0, true);
-			SaveAndExit();
-			Saved(0, data => ((Vector3)data.playerPosition - Walked).magnitude < 0.01f);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LoadingTheSlotBringsBackTheInventoryAndThePosition(int slot)
+		{
+			StartIsland(slot, true);
+			SaveAndExit();
+			SavedAt(slot, Walked);
 
 			// NewStart resets the statics as a fresh launch would, so the values read back can
 			// only come from the file.
 			NewStart();
-			StartIsland(0, false);
+			StartIsland(slot, false);
 
 			Assert.Equal(1, Count("StoneAxe"));
 			Assert.Equal(10, Count("Berries"));
 			Assert.True((Walked - UserControlPerson.instance.position).magnitude < 0.01f);
 		}
 
+		/// <summary>
+		/// Two games are left in different places, one after the other; each slot must load its
+		/// own.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TwoSlotsKeepTheirOwnGames(int loaded)
+		{
+			StartIsland(0, true);
+			SaveAndExit();
+			SavedAt(0, Walked);
+
+			NewStart();
+			StartIsland(1, true);
+			SaveAndExit(Elsewhere);
+			SavedAt(1, Elsewhere);
+			// Slot 0 is read again now that slot 1 is written: the second game must not touch it.
+			Assert.True(HasKit(SavedAt(0, Walked)));
+
+			NewStart();
+			StartIsland(loaded, false);
+
+			var expected = loaded == 0 ? Walked : Elsewhere;
+			Assert.Equal(1, Count("StoneAxe"));
+			Assert.True((expected - UserControlPerson.instance.position).magnitude < 0.01f);
+		}
+
+		[Fact]
+		public void ABrokenSlotLeavesTheOtherSlotLoading()
+		{
+			StartIsland(1, true);
+			SaveAndExit(Elsewhere);
+			SavedAt(1, Elsewhere);
+			// Both files of slot 0 are unreadable; slot 1 is the one loaded.
+			File.WriteAllText(SaveController.GetPathData(0), "broken");
+			File.WriteAllText(SaveController.GetPathOldData(0), "broken");
+
+			NewStart();
+			StartIsland(1, false);
+
+			Assert.Equal(1, Count("StoneAxe"));
+			Assert.True((Elsewhere - UserControlPerson.instance.position).magnitude < 0.01f);
+		}
+
 		[Fact]
 		public void ABrokenSaveFallsBackToTheOldFile()
 		{
 			StartIsland(0, true);
 			SaveAndExit();
-			Saved(0, data => ((Vector3)data.playerPosition - Walked).magnitude < 0.01f);
+			SavedAt(0, Walked);
 			// Only the main file is overwritten. The fallback holds the new game's save, which has
 			// the kit but not the Walked position.
 			File.WriteAllText(SaveController.GetPathData(0), "broken");
